While an email sign-in request is still waiting for the account service, the sign-in command stays available. An impatient second click or key press starts another request with the same credentials, and a failure is then shown and counted in analytics once per press. The email sign-in command should be unavailable from the moment a request is sent until that attempt has fully finished, whether it succeeds, is rejected or throws, and then become available again. The view should also be able to tell that a sign-in is pending, so it can show progress. Google and Facebook sign-in stay as they are.

LoginCommand is built from nothing but an action and the false keepTargetAlive argument, so it has no condition and always reports that it can run. Login awaits TalrerioAccount.Instance.UserSignIn inside a try block, and during that await the UI thread is free to handle input again. A second click therefore enters Login while the first call is still suspended. The cursor reset in the catch block suggests that a wait cursor is up during this time, but a cursor only changes what the user sees. It does not stop a click or a key press from reaching the button.

Take two quick presses with a well-formed email and a password, where the service call throws both times. Today UserSignIn is called twice, the catch block runs twice, ShowInvEmailMsg is called twice with "resLoginErrorMsg", and two "Login" events with value 0 go to analytics for what the user thinks of as one attempt. With the new condition the second press finds the command unavailable, so there is one call, one message and one event. The successful case is probably worse: the login page view model subscribes to LoginPageNavigatingEventHandler and reads GetUserName from this page, so two successes would most likely drive that navigation twice.

What is missing is a state that says a request is pending, so I add IsSigningIn with a private setter and a backing field next to the other message flags. The setter raises the property change and calls RaiseCanExecuteChanged on LoginCommand. That second call matters because the RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself; without it a button could stay enabled, or worse, stay disabled after the request ends. Keeping both notifications in the setter means no caller can change the flag and forget one of them. That differs from the neighbouring IsInvEmailMessage setter, which only stores its value.

I could instead put an early return on a private flag at the top of Login. That would stop the duplicate request, but the button would still look active and swallow clicks, and the view would have nothing to bind a progress indicator to. A command condition uses the mechanism the view already understands: a button bound to LoginCommand greys out without any extra markup. MvvmLight's Execute also consults CanExecute, so code that executes the command directly is held back too. The constructor keeps its false argument, so the condition is held weakly just like the action.

The flag goes up as the first statement inside the try and comes down in a finally, so the two always pair up. A rejected password, an exception from the service, or an exception thrown by the error reporting in the catch block itself all end with the command available again. Because the flag is raised only in the else branch, an attempt that never gets as far as the service does not touch it. The finally runs after the catch body, so the message and the analytics event keep their order and the command returns only once they are done. Login is started from the UI, so its continuations should come back to the UI thread, which the button needs for its change event.

I leave the Google and Facebook commands alone. They probably wait on the user in a browser or dialog, and whether those waits always end, for instance when the window is simply closed, still has to be checked. If one never ended, a shared flag would lock the page for good, which is a worse result than a repeated click. I also do not make the condition depend on the entered email or password, since that would change when the button can be pressed and is a separate question.

For the view, any binding to IsSigningIn has to be one-way because the setter is private. Nothing in existing bindings has to change for the button to be disabled, provided it is bound to LoginCommand.

A test should hold the sign-in call open and check that IsSigningIn is true, that LoginCommand.CanExecute(null) is false and that a second Execute causes no further call. It should then complete the call with true, with false and with an exception, and check each time that the flag is false, that CanExecute is true again and that CanExecuteChanged was raised once on the way in and once on the way out. The account singleton makes this awkward to isolate, so a stand-in for the service will probably be needed.

@@ -64,6 +64,10 @@
         private bool isLoginErrorMsg = false;
         private bool isInvEmailMsg = false;
         /// <summary>
+        /// Changed only through IsSigningIn, whose setter sends the notifications.
+        /// </summary>
+        private bool isSigningIn = false;
+        /// <summary>
         /// Default error text; ShowInvEmailMsg replaces it with the localized text for whichever
         /// error key it is given.
         /// </summary>
@@ -82,7 +86,7 @@
         {
             this.ForgetPasswordCommand = new RelayCommand(new Action(this.ForgetPassword), false);
             this.NavigatToRegisterwEmailCommand = new RelayCommand(new Action(this.RegisterWithEmail), false);
-            this.LoginCommand = new RelayCommand(new Action(this.Login), false);
+            this.LoginCommand = new RelayCommand(new Action(this.Login), new Func<bool>(this.CanLogin), false);
             this.CheckEmailValidation = new RelayCommand(new Action(this.CheckEmail), false);
             this.LoginWGoogleCommand = new RelayCommand(new Action(this.LoginWGoogle), false);
             this.LoginWFacebookCommand = new RelayCommand<object>(this.LoginWFacebook);
@@ -150,6 +154,9 @@
             {
                 try
                 {
+                    // Blocks a second email sign-in until the finally block below is reached.
+                    this.IsSigningIn = true;
+
                     // A false result and a thrown exception are reported the same way: the
                     // localized login error plus an analytics event with value 0.
                     if (await TalrerioAccount.Instance.UserSignIn(this.strEmail, this.strPwd))
@@ -186,7 +193,20 @@
                     this.ShowInvEmailMsg("resLoginErrorMsg");
                     GoogleAnalyticsTracker.Instance.SendEvent("User", "Login", this.device.DeviceName, 0L);
                 }
-            }
+                finally
+                {
+                    this.IsSigningIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition of LoginCommand. It looks only at the pending request; the email and password
+        /// are still checked by Login itself.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !this.IsSigningIn;
         }
 
         private async void LoginWGoogle()
@@ -566,6 +586,24 @@
         }
 
         /// <summary>
+        /// True while an email sign-in is pending, so the view can show progress. The setter also
+        /// tells LoginCommand to re-evaluate, because this RelayCommand does not requery by itself.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return this.isSigningIn;
+            }
+            private set
+            {
+                this.isSigningIn = value;
+                this.RaisePropertyChanged(() => this.IsSigningIn);
+                this.LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns "First Last" from the most recent successful path, or an empty string before any
         /// sign-in.
         /// </summary>
